Sending the table to the scope window, on one, two, three or four channels, re-reads every grid cell as a whole number. Any cell that is neither empty nor integer text stops the handler with an unhandled exception. This happens with a stray letter, a decimal point or a number too large for a long, and the same applies to such a value already in the database when the form loads. An empty scope window is left open, and the buffer keeps a half-updated mix of old and new values. The user should instead be told which address and column is wrong, no scope window should open, and the previous values should stay intact.

Four menu handlers send the table to a new TX form: sampData1ToolStripMenuItem_Click and its three siblings ending in 1, 2 and 3. All four follow the same sequence. They construct the TX form, set its MdiParent, Text and ESaveData, and call Show. Only after that do they walk dataSet1.Tables[0].Rows and fill SampValue1 with long.Parse on every non-null cell, using NumberStyles.Integer. SampValue_Load runs the same loop right after langCE.

The grid is editable, and the data columns hold text. SaveData writes numbers into them with ToString, and the open-file handler copies raw fields from the .czd file into them. So nothing stops a cell from holding "12a", "3.5" or a twenty-digit number. When that happens, long.Parse throws a FormatException or an OverflowException inside a click handler. Nothing catches it, so it surfaces as an unhandled exception.

Three things go wrong at once. The TX form has already been shown, so an empty scope window stays on screen. SampValue1 has been overwritten for every cell before the bad one but not after it, which leaves a mix of fresh grid values and stale ones. That buffer is what later sends use for rows the table does not have. And the user gets a generic exception dialog that does not say which cell is at fault, even though the table has up to 512 rows of eight values.

Here is a concrete case. Suppose the user types "12a" into the third data column of the third row and picks the one-channel send. Today the TX window appears, rows 0 and 1 plus the first two cells of row 2 are re-parsed into SampValue1, and long.Parse then throws. Nothing is sent to the scope, the window stays empty, and the exception escapes the handler. With the fix, the table is checked before any window exists. The user sees a message made of that row's address text, the column name, and the FormatException's own text. The address text is probably "0X10" for the third row of a database built by mdftosdf. No TX form is created and SampValue1 is exactly what it was. A cell holding "99999999999999999999" behaves the same way, except the message carries the OverflowException text.

I want the parsing done in one place, because five copies of the loop would each need the same protection. A private method will parse the whole table into a scratch buffer that starts as a Clone of SampValue1. Rows the table lacks keep their current values, as they do today. On success, the method swaps the scratch buffer into SampValue1 and returns true. On the first bad cell, it shows the message and returns false without touching SampValue1. This makes the update all-or-nothing, which the present loops are not.

Each of the four send handlers will call that method before building the TX form and return when it fails. That reordering is the point of the fix: the window should only appear once there is valid data to put into it. The rest of each handler stays as it is. That includes the constructor arguments, the title suffix, the ESaveData hookup, and the loops that hand values to AddScopeData, whose channel routing does not change. The comment in the first handler about the sending loops always walking 512 rows stays true. I will keep it next to the new check, since the clone is what makes rows missing from the table fall back to what SampValue1 already holds.

SampValue_Load will call the same method after langCE and ignore its result. If the database holds a bad cell, the user is told which one when the form loads, and SampValue1 stays all zeros, just as it was allocated. Today the exception escapes the Load handler, and depending on the platform that either crashes or is swallowed silently. The constructor's comment currently says every data cell in tbl_cy must hold integer text or NULL. It has to change to say that a violating cell is reported at load, and the Load summary gets the same note.

For the parse itself, I am keeping long.Parse with NumberStyles.Integer and catching FormatException and OverflowException specifically. Switching to long.TryParse would need the overload with an explicit format provider, and it would throw away the exception text that explains the failure. The open-file handler already reports failures through MessageBox.Show(ex.Message), so reusing the exception message fits the form's existing style. I deliberately do not catch Exception in general. The scratch buffer is indexed by row position exactly like SampValue1, so a table with more than 512 rows still indexes past its end, as the Load summary says. That case should stay an index error rather than be reported as a bad cell. To make sure of this, the assignment into the buffer sits outside the try, and only the parse is inside it.

The message uses dr[0].ToString() for the address and dataSet1.Tables[0].Columns[j + 1].ColumnName for the column. This avoids adding a new localized fragment to langCE and its two language branches. The column names are probably the 数据0 to 数据7 names that SaveData uses in its update statement. Either way they match what the grid header shows, so the user can find the cell. If the address cell is itself NULL, ToString gives an empty string, and the message still names the column.

I considered other ways to do this. One is cell validation on the grid itself. That would need wiring in InitializeComponent, which I am not touching. It also would not cover values that come from the database at load or that existed before the form opened. Another is wrapping each handler in try/catch. That would still leave SampValue1 half-overwritten and would repeat the handling four times. Validating once into a copy and committing on success fixes both the crash and the inconsistent buffer.

Some things are deliberately left alone. The open-file handler parses through its own loop inside a try/catch that already rolls the table back with RejectChanges and shows the error, so it is already handled. The four serial read modes write SampValue1 from ReadValue and never parse text. SaveData and the .czd save path only format values.

A test should cover four cases. First, with all cells integer text or NULL, each send handler opens one TX form and sends the same values as before, with NULL cells read as 0. Second, with a letter in one cell, no TX form is created and SampValue1 is element-for-element unchanged, including rows before the bad cell. Third, an out-of-range value is reported the same way. Fourth, a bad value in tbl_cy produces a message at load and leaves SampValue1 all zeros.

@@ -245,7 +245,8 @@
         /// <summary>
         /// pStartAddress and pReadLength are aligned down to 8 before use. The table is filled from
         /// the database before the form is shown, and the Load handler then parses every cell.
-        /// Because of that, each data cell in tbl_cy must hold integer text or NULL, read as 0.
+        /// A data cell in tbl_cy that is neither integer text nor NULL, read as 0, is reported there
+        /// and leaves SampValue1 all zero.
         /// </summary>
         public SampValue(int pFormFlag, string pParaName, string pComName,
             int pbaudrate, UInt16 pStartAddress, UInt16 pReadLength)
@@ -623,13 +624,60 @@
         }
 
         /// <summary>
+        /// Parses the eight data cells of every table row, a NULL cell read as 0, into a copy of
+        /// SampValue1 and replaces SampValue1 with it only when every cell parses, so rows the
+        /// table does not have keep their current values. The first cell that is not integer text
+        /// or does not fit a long is reported with its address and column, and false is returned
+        /// with SampValue1 untouched.
+        /// </summary>
+        private bool ParseTableToSampValue()
+        {
+            long[,] parsed = (long[,])SampValue1.Clone();
+
+            int i = 0;
+            foreach (DataRow dr in dataSet1.Tables[0].Rows)
+            {
+                for (int j = 0; j < 8; j++)
+                {
+                    long value;
+                    try
+                    {
+                        value = dr.IsNull(j + 1) ? 0 : long.Parse(dr[j + 1].ToString(), NumberStyles.Integer);
+                    }
+                    catch (FormatException ex)
+                    {
+                        MessageBox.Show(dr[0].ToString() + " " + dataSet1.Tables[0].Columns[j + 1].ColumnName + ": " + ex.Message);
+                        return false;
+                    }
+                    catch (OverflowException ex)
+                    {
+                        MessageBox.Show(dr[0].ToString() + " " + dataSet1.Tables[0].Columns[j + 1].ColumnName + ": " + ex.Message);
+                        return false;
+                    }
+                    // Kept outside the try, so a table with more than 512 rows still indexes past
+                    // the end of the buffer instead of being reported as a bad cell.
+                    parsed[i, j] = value;
+                }
+                i++;
+            }
+
+            SampValue1 = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Opens a new TX form as an MDI child of the same parent, titled with suffix 1, and
         /// connects its ESaveData event to this form's .czd save handler. The table is parsed into
-        /// SampValue1 again, so the values sent reflect current grid contents. All 4096 values then
-        /// go to channel 0 in reverse order, from row 511 column 7 down to row 0 column 0.
+        /// SampValue1 again before the form is created, so the values sent reflect current grid
+        /// contents, and a cell that is not integer text is reported and no form opens. All 4096
+        /// values then go to channel 0 in reverse order, from row 511 column 7 down to row 0
+        /// column 0.
         /// </summary>
         private void sampData1ToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // The sending loops below always walk 512 rows, so rows missing from the table
+            // are sent from whatever SampValue1 already holds.
+            if (!ParseTableToSampValue()) return;
 
             TX scopeForm1 = new TX(FX1Form, FX1, COM.portName, COM.baudRate, FX1StartAdd, FX1MaxLength); //这种方法实例化窗口无需在Design中定义
             scopeForm1.MdiParent = this.MdiParent;
@@ -637,18 +685,6 @@
             scopeForm1.ESaveData += 保存数据文件ToolStripMenuItem_Click;
             scopeForm1.Show();
 
-            int i = 0;
-            foreach (DataRow dr in dataSet1.Tables[0].Rows)
-            {
-                for (int j = 0; j < 8; j++)
-                {
-                    // The sending loops below always walk 512 rows, so rows missing from the table
-                    // are sent from whatever SampValue1 already holds.
-                    SampValue1[i, j] = dr.IsNull(j + 1) ? 0 : long.Parse(dr[j + 1].ToString(), NumberStyles.Integer);
-                }
-                i++;
-            }
-
             for (int i1 = 512 - 1; i1 >= 0; i1--)
             {
                 for (int j = 8 - 1; j >= 0; j--)
@@ -664,6 +700,7 @@
         /// </summary>
         private void sampData1ToolStripMenuItem1_Click(object sender, EventArgs e)
         {
+            if (!ParseTableToSampValue()) return;
 
             TX scopeForm1 = new TX(FX1Form, FX1, COM.portName, COM.baudRate, FX1StartAdd, FX1MaxLength); //这种方法实例化窗口无需在Design中定义
             scopeForm1.MdiParent = this.MdiParent;
@@ -671,16 +708,6 @@
             scopeForm1.ESaveData += 保存数据文件ToolStripMenuItem_Click;
             scopeForm1.Show();//显示窗口
 
-            int i = 0;
-            foreach (DataRow dr in dataSet1.Tables[0].Rows)
-            {
-                for (int j = 0; j < 8; j++)
-                {
-                    SampValue1[i, j] = dr.IsNull(j + 1) ? 0 : long.Parse(dr[j + 1].ToString(), NumberStyles.Integer);
-                }
-                i++;
-            }
-
             for (int i1 = 512 - 1; i1 >= 0; i1--)
             {
                 for (int j = 8 - 1; j >= 0; j--)
@@ -695,21 +722,13 @@
 
         private void sampData1ToolStripMenuItem2_Click(object sender, EventArgs e)
         {
+            if (!ParseTableToSampValue()) return;
+
             TX scopeForm1 = new TX(FX1Form, FX1, COM.portName, COM.baudRate, FX1StartAdd, FX1MaxLength); 
             scopeForm1.MdiParent = this.MdiParent;
             scopeForm1.Text = cysjtxfx + "3";
             scopeForm1.ESaveData += 保存数据文件ToolStripMenuItem_Click;
             scopeForm1.Show();//显示窗口
-
-            int i = 0;
-            foreach (DataRow dr in dataSet1.Tables[0].Rows)
-            {
-                for (int j = 0; j < 8; j++)
-                {
-                    SampValue1[i, j] = dr.IsNull(j + 1) ? 0 : long.Parse(dr[j + 1].ToString(), NumberStyles.Integer);
-                }
-                i++;
-            }
 
             // i1 is the flat index row * 8 + column, counted down from 4095 alongside i2 and j,
             // and i1 % 3 picks the channel: row 511 column 7 is 4095 and goes to channel 0, column
@@ -731,21 +750,13 @@
 
         private void sampData1ToolStripMenuItem3_Click(object sender, EventArgs e)
         {
+            if (!ParseTableToSampValue()) return;
+
             TX scopeForm1 = new TX(FX1Form, FX1, COM.portName, COM.baudRate, FX1StartAdd, FX1MaxLength); //这种方法实例化窗口无需在Design中定义
             scopeForm1.MdiParent = this.MdiParent;
             scopeForm1.Text = cysjtxfx + "4";
             scopeForm1.ESaveData += 保存数据文件ToolStripMenuItem_Click;
             scopeForm1.Show();//显示窗口
-
-            int i = 0;
-            foreach (DataRow dr in dataSet1.Tables[0].Rows)
-            {
-                for (int j = 0; j < 8; j++)
-                {
-                    SampValue1[i, j] = dr.IsNull(j + 1) ? 0 : long.Parse(dr[j + 1].ToString(), NumberStyles.Integer);
-                }
-                i++;
-            }
 
             for (int i1 = 512 - 1; i1 >= 0; i1--)
             {
@@ -896,20 +907,13 @@
         /// <summary>
         /// Refreshes the message strings, then parses every cell into SampValue1. Rows map to
         /// SampValue1 by position, so a table with more than 512 rows would index past its end.
+        /// A cell that is not integer text is reported, and SampValue1 then stays all zero.
         /// </summary>
         private void SampValue_Load(object sender, EventArgs e)
         {
             langCE();
 
-            int i = 0;
-            foreach (DataRow dr in dataSet1.Tables[0].Rows)
-            {
-                for (int j = 0; j < 8; j++)
-                {
-                    SampValue1[i, j] = dr.IsNull(j + 1) ? 0 : long.Parse(dr[j + 1].ToString(), NumberStyles.Integer);
-                }
-                i++;
-            }
+            ParseTableToSampValue();
 
         }
 
